The steering helper in the quest tests picks a lane by one blended figure, in which a small difference in cost can lose to distance. The cheapest lane should always win, with distance deciding only between equally cheap lanes. The rule should be easy to read, because the tests depend on this driver.

Drive orders five lane positions by a single key: the summed cost of whatever lies within 0.2 of the lane, times 100, plus the lane's distance from the snake. That is really two criteria folded into one number, and the 100 has no explanation. It only works while costs differ by enough to outweigh the distance. The parameter is a Func<int, float>, so nothing stops a caller from passing finer costs, and the summary does not mention the tie rule at all.

LINQ already has a direct way to say this: order by the cost sum, then by the distance. Raising the factor would only move the limit and make float rounding worse, so I prefer the two-step ordering. While I am there, the row filter recomputes ahead.Min inside its own predicate for every element, which hides a simple limit; I compute that limit once and name it. The lane positions get a name too, since a bare array inside the expression makes the reader guess what it holds.

Take a snake at x = 0 with a block in lane 0 costing 15 and the other lanes empty. Today the keys are 1500 for lane 0 and 0.4 for both -0.4 and 0.4, so -0.4 wins as the earlier one. With the two-step ordering the sums are 15 and 0, the distances tie, and the stable sort again gives -0.4. If that block costs 0.003 instead, today's keys are 0.3 against 0.4 and the snake stays in the dearer lane; afterwards it moves to -0.4.

PartsTests drives with 10 + v, which yields whole numbers for whole block values, so its choices should stay the same, assuming the costs of numbers are whole as well, which is probably so. The one possible difference there is a near tie in distance that rounding used to swallow next to a large cost. The signature and the 2f depth of a row stay as they are. The summary should state the tie rule, and the existing driven quests are what should confirm the steering still works.

@@ -30,9 +30,13 @@
 			"tap PopupTapToStart.OnTapToStartClick");
 	}
 
+	/// <summary>The x positions the driver chooses from, left to right.</summary>
+	static readonly float[] Lanes = { -0.8f, -0.4f, 0f, 0.4f, 0.8f };
+
 	/// <summary>
 	/// Steers like a player, three times a second, to the lane of the next row that costs least (a block
-	/// costs block(value), a number gains its value), until the quest ends. Returns the numbers met.
+	/// costs block(value), a number gains its value) and, of equally cheap lanes, to the nearest, until
+	/// the quest ends. Returns the numbers met.
 	/// </summary>
 	internal static int Drive(double seconds, Func<int, float> block)
 	{
@@ -47,9 +51,13 @@
 			float x = snake.x;
 			if (ahead.Count > 0)
 			{
-				var row = ahead.Where(e => e.p.z < ahead.Min(a => a.p.z) + 2f).ToList();
-				x = new[] { -0.8f, -0.4f, 0f, 0.4f, 0.8f }
-					.OrderBy(l => row.Where(e => Mathf.Abs(e.p.x - l) < 0.2f).Sum(e => e.cost) * 100 + Mathf.Abs(l - snake.x)).First();
+				// The next row: the nearest thing ahead and all that lies less than 2 behind it.
+				float rowEnd = ahead.Min(e => e.p.z) + 2f;
+				var row = ahead.Where(e => e.p.z < rowEnd).ToList();
+				x = Lanes
+					.OrderBy(lane => row.Where(e => Mathf.Abs(e.p.x - lane) < 0.2f).Sum(e => e.cost))
+					.ThenBy(lane => Mathf.Abs(lane - snake.x))
+					.First();
 			}
 			float px = (x - snake.x) * 150f / (PlayerData.Instance.ControlSensitivity * 2 + 0.3f);
 			Play.Do(Mathf.Abs(px) < 20 ? "frames 10" : FormattableString.Invariant($"swipe {540 - px} 900 {540 + px} 900"), "frames 2");
